The lookup test only checks the manager before a pickup and right after it. Nothing checks what the lookups return once the pickup ends, through its cooldown and after it. A pickup that lingers, or data that vanishes with it, would go unnoticed. The test should follow the pickup to the end of its cooldown.

Today LookUpsFindWhatIsThere defines Timed with a 2s duration and no cooldown. It checks GetPickup, FindPickupFromTag, GetActivePickup and HasActivePickup before any pickup. After one OnPickup call it checks only that GetActivePickup returns the new active pickup and that HasActivePickup is true. No frame is ever run in that test, so the lookups are never checked against a pickup that has ended. The manager has a real question to answer there. An ended pickup still counts as active during its cooldown, and after that the active pickup must go while the definition's data stays findable by type and by tag.

I want to follow the pickup through its whole life instead of writing a separate test. The test already holds lActive and the manager. Giving the definition a 0.5s cooldown instead of 0 makes the cooldown phase observable. With 0.25s frames this matches what ActivePickupControls relies on: after End, one frame ends the time, and a 0.5s cooldown takes two more frames. A zero cooldown would fold both phases into the first frame and leave nothing to check in between. The earlier assertions in the test run before any frame, so the new cooldown does not affect them.

Under the present lines nothing happens after the pickup, so the test ends with the pickup active. Under the new lines, lActive.End() followed by one frame should still give the same lActive from GetActivePickup, with HasActivePickup true. Two more frames should give null from GetActivePickup and false from HasActivePickup. The data captured beforehand should still be the same object returned by GetPickup( typeof(Timed) ) and by FindPickupFromTag( "Timed" ).

One edge I keep in mind is that the active pickup should probably not be swapped for a new object while it cools down, since nothing picks it up again. Checking with Assert.Same pins that down. I also add a comment at the definition so the reader knows why the cooldown is there.

@@ -74,7 +74,8 @@
 		[Fact]
 		public void LookUpsFindWhatIsThere()
 		{
-			var lManager = Scene.Start( Scene.Define<Timed>( 2f, 0f ) );
+			// A 0.5s cooldown lets the lookups be checked while the ended pickup cools down
+			var lManager = Scene.Start( Scene.Define<Timed>( 2f, 0.5f ) );
 
 			Assert.NotNull( lManager.GetPickup( typeof(Timed) ) );
 			// The tag is the definition's Name, which Define sets to the type name.
@@ -87,6 +88,21 @@
 			var lActive = lManager.OnPickup( null, typeof(Timed), false );
 			Assert.Same( lActive, lManager.GetActivePickup( typeof(Timed) ) );
 			Assert.True( lManager.HasActivePickup( typeof(Timed) ) );
+
+			// Ended, the pickup stays active through its 0.5s cooldown: the first frame ends its
+			// time, and two more frames count the cooldown down.
+			var lData = lManager.GetPickup( typeof(Timed) );
+			lActive.End();
+			Scene.Frame( lManager );
+			Assert.Same( lActive, lManager.GetActivePickup( typeof(Timed) ) );
+			Assert.True( lManager.HasActivePickup( typeof(Timed) ) );
+
+			// Once the cooldown is over, only the definition's data is left to find
+			Scene.Frame( lManager, 2 );
+			Assert.Null( lManager.GetActivePickup( typeof(Timed) ) );
+			Assert.False( lManager.HasActivePickup( typeof(Timed) ) );
+			Assert.Same( lData, lManager.GetPickup( typeof(Timed) ) );
+			Assert.Same( lData, lManager.FindPickupFromTag( "Timed" ) );
 		}
 
 		[Fact]
